The start-of-game countdown goes straight from "Ready?" to "GO!", about a second after it begins. Games that need a longer lead-in have no way to get one. I'd like each countdown label to be able to count down in numbers between the two texts, for example 3, 2, 1, at about one number per second. The starting number should be settable in the inspector or from a script, with an optional sound for each number. Labels that don't ask for numbers must behave exactly as they do now, and the mode that skips Ready/GO should skip the numbers too.

Today the sequence has two fixed steps. Update shows "Ready?", scales it in over 0.4 seconds, and starts a fade that waits 0.75 seconds and lasts 0.25. When that fade completes, ReadyTweenOver puts up "GO!". Nothing sits between them and nothing can be set, so the player always gets about one second before GO! appears.

The obvious first attempt, starting a few more tweens with "3", "2" and "1" as the text, breaks on how Update decides whether the sequence is already running. It compares the label with "Ready?" and "GO!" and returns early only on those two texts or on touchToStart. With "3" on the label, none of those hold, so the next frame would fall through, write "Ready?" again, play the ready sound again and stack a second pair of tweens. The label's text is doing duty as state, and that only works while the set of texts is closed.

I could add the numbers to that comparison, for instance by testing whether the text parses as an integer, but that makes the state check depend even more on wording. A boolean, sequenceStarted, says what the check really means. StartCountdown clears it in the same place where it resets the other per-run fields, and Update sets it just before showing "Ready?". StartCountdown also writes "Tap to start", which is what made the old check pass, so the sequence still begins on the first frame after it.

For the setting itself I want a public integer, countFrom, next to the public sound clips, since that is how this component already takes its configuration. Its default of zero means no numbers. A component that is created from code, as the example game scene does, also starts at zero and needs no change. A method in the manner of SetTouchToStart would work from scripts but not from the inspector, so the field is the better fit, and scripts can assign it as well.

The running position goes in a private countRemaining, copied from countFrom in StartCountdown. Counting countFrom itself down would spoil the setting: a label that is kept and started again would show 3, 2, 1 the first time and nothing the second. Copying on each start gives every run the full count. It also means that a new countFrom takes effect at the next StartCountdown and does not alter a run already under way.

Each number should look like "Ready?": the same scale-in, the same fade, one second in all. So I move those lines into ShowStep, which takes the text and ends in StepTweenOver. That callback shows the next number while countRemaining is above zero and otherwise calls ShowGo, which is the old ReadyTweenOver body under a name that matches its job. I leave GO! out of ShowStep, because by the header comment it is the step that raises countDownOver and leads to the game being resumed, so it needs endings of its own.

With countFrom at 0, the present lines show "Ready?" at 0 seconds and "GO!" at about 1 second. The new lines do the same: StepTweenOver finds countRemaining at 0 and calls ShowGo in the same callback. With countFrom at 3, "Ready?" is at 0, "3" at about 1, "2" at about 2, "1" at about 3 and "GO!" at about 4 seconds. The event therefore comes about three seconds later than it does now. The game manager subscribes to that event, so it simply hears it later, and only where someone has asked for numbers.

A few edges need a decision. A negative countFrom fails the greater-than-zero test and acts like zero, so I see no need for clamping. The numbers' clip, countSound, is optional, and I check it before playing because numbers without a sound are a reasonable choice. The ready sound is still played unconditionally. When touchToStart is set, Update returns before any step, so the numbers are skipped along with Ready/GO. The new tweens keep setIgnoreTimeScale(true), since the countdown has to play while the game is paused.

One limit remains. The reset in StartCountdown cancels no tweens, so starting again in the middle of a run lets the old fade complete alongside the new sequence. That is already so today, and with numbers the two runs would share countRemaining. Callers probably start a new countdown only after the last one has ended, so I leave this alone and don't change restart behaviour under the heading of a new option.

A test should pin down the order of texts for countFrom at 0, 1 and 3, and that "Ready?" appears only once per run even though Update keeps running. It should also start a kept label twice and expect the full count both times, check that a negative value goes straight from "Ready?" to "GO!", and check that countDownOver fires once, after the last number. A run without countSound should finish normally.

@@ -4,6 +4,8 @@
  * when GO! finishes scaling in. The game manager is resumed after the final fade. The tweens
  * ignore time scale, so they play while the game is paused. With SetTouchToStart the Ready/GO
  * sequence is skipped, and the event and cleanup run straight from StartCountdown.
+ * When countFrom is above zero, the numbers from countFrom down to 1 are shown between Ready?
+ * and GO!, one per second; otherwise GO! follows Ready? directly.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,11 @@
     // Public vars
     public AudioClip readySound;
     public AudioClip goSound;
+    // Played with each number; when left empty the numbers are silent.
+    public AudioClip countSound;
+    // First number shown between Ready? and GO!; zero or less shows no numbers. Read by
+    // StartCountdown, so a change applies from the next countdown.
+    public int countFrom;
 
     // Private vars
     private bool doNotDestroy;
@@ -23,6 +30,8 @@
     private bool pause;
     private TMP_Text tmpText;
     private bool started;
+    private bool sequenceStarted;
+    private int countRemaining;
     private float time;
     private bool eventTriggered;
     private LTDescr scaleTween;
@@ -74,6 +83,8 @@
         time = 0;
         eventTriggered = false;
         started = true;
+        sequenceStarted = false;
+        countRemaining = countFrom;
         gameObject.SetActive(true);
         tmpText = GetComponent<TMP_Text>();
         tmpText.text = "Tap to start";
@@ -102,20 +113,42 @@
             rectTransform.localScale = originalScale + new Vector3(0.06f, 0.06f) * Mathf.Abs(Mathf.Sin(3 * time));
             return;
         }
-        // The text check keeps the Ready sequence from restarting each frame; it begins on the
-        // first frame after StartCountdown resets the text.
-        if (tmpText.text == "Ready?" || tmpText.text == "GO!" || touchToStart)
+        // The flag keeps the Ready sequence from restarting each frame, whatever text is shown;
+        // it begins on the first frame after StartCountdown clears the flag.
+        if (sequenceStarted || touchToStart)
             return;
 
-        tmpText.text = "Ready?";
+        sequenceStarted = true;
+        SoundManager.PlaySFXSound(readySound, 1f);
+        ShowStep("Ready?");
+    }
+
+    // Scales the text in and fades it out again, one second in all, then moves to the next step.
+    private void ShowStep(string text) {
+        tmpText.text = text;
         rectTransform.localScale = Vector3.zero;
         canvasGroup.alpha = 1;
-        SoundManager.PlaySFXSound(readySound, 1f); 
         scaleTween = LeanTween.scale(rectTransform, originalScale, 0.4f).setEaseOutBack().setIgnoreTimeScale(true);
-        alphaTween = LeanTween.alphaCanvas(canvasGroup, 0, 0.25f).setDelay(0.75f).setIgnoreTimeScale(true).setOnComplete(ReadyTweenOver);
+        alphaTween = LeanTween.alphaCanvas(canvasGroup, 0, 0.25f).setDelay(0.75f).setIgnoreTimeScale(true).setOnComplete(StepTweenOver);
     }
 
-    private void ReadyTweenOver() {
+    private void StepTweenOver() {
+        // Runs after Ready? and after each number; GO! follows once no numbers are left.
+        if (countRemaining > 0)
+            ShowNextNumber();
+        else
+            ShowGo();
+    }
+
+    private void ShowNextNumber() {
+        string number = countRemaining.ToString();
+        countRemaining--;
+        if (countSound != null)
+            SoundManager.PlaySFXSound(countSound, 1f);
+        ShowStep(number);
+    }
+
+    private void ShowGo() {
         tmpText.text = "GO!";
         rectTransform.localScale = Vector3.zero;
         canvasGroup.alpha = 1;
